To overclock through SetOverdrive3AdapterODClock, a caller today reads two Overdrive3ClockInfo values and the Overdrive3StateStruct, then works out a valid request alone. That means keeping the value inside MinClock..MaxClock, moving it onto a Step increment, and casting each uint to the int the setter takes. It also means knowing that nothing happens when CanChangeMemAndCoreClock is false. Every caller will get some of this wrong.

I want the clock info to check and correct a wanted clock itself. I also want one public call that turns wanted core and memory clocks into ready-to-pass int arguments, or reports that the state forbids a change.

Right now the Overdrive3 contract is only data and prose. Overdrive3ClockInfo holds six uint fields. Its summary says RequestedClock is expected to lie in MinClock..MaxClock and move in Step increments. The interface comment on SetOverdrive3AdapterODClock warns that the requested clocks are passed as int, so a value has to be cast and must not be negative. The comment on CanChangeMemAndCoreClock says that when it is false, the requested clocks should not be expected to take effect. All three rules are written down, but no code enforces or applies any of them. Each caller has to repeat the same arithmetic.

The info these rules need is already present after a call to GetOverdrive3AdapterODClock. That implementation fills DefaultClock, CurrentClock, MinClock, MaxClock, Step and RequestedClock from the driver's clock record. It also derives CanChangeMemAndCoreClock from flag bits 1 and 2. So the right home for range and step logic is Overdrive3ClockInfo itself. The right home for combining core, memory and state is a small static class next to the interface, in the same namespace, so callers find it with the types.

On the struct I plan two instance methods, IsWithinRange and Normalize. Methods do not change the sequential layout or the Serializable behaviour of the struct. Existing code that writes `new Overdrive3ClockInfo()` and reads fields like CurrentClock keeps working unchanged. I am not adding an IsOnStep check. Normalize already guarantees step alignment, and a bool on its own adds little.

IsWithinRange includes both ends. It also requires MaxClock >= MinClock, so a default, all-zero or inverted record only reports a value as valid when that value really fits. Normalize first deals with the empty or inverted range by returning MinClock. It does the same for any value at or below MinClock. Then it clamps to MaxClock and rounds to the nearest whole step above MinClock. A Step of zero means no step restriction, so the clamped value is returned as is. The rounding is done in ulong, so adding Step / 2 to the offset cannot overflow. If rounding up goes past MaxClock, one Step is taken back. The rounded value is at most value + Step/2, so after taking a step back it is below value and therefore not above MaxClock. It is also still at least MinClock, because rounding can only exceed MaxClock when at least one step was counted.

Here are worked values with MinClock 500, MaxClock 700 and Step 5. Today, asking for 652 passes 652 straight through, since nothing normalizes it. With the new code it becomes 650: offset 152 plus 2 gives 154, divided by 5 gives 30 steps. A request of 654 becomes 655, and 900 becomes 700. With MaxClock 703 instead, 703 rounds to 705, which is over the limit, so the result is 700. A request of 400 gives 500.

The static helper, Overdrive3ClockRequest.TryBuild, takes the core info, the memory info, the state and the two wanted clocks as uint. It returns the two int arguments core first, then memory, which is the reverse of the order SetOverdrive3AdapterODClock takes them. If CanChangeMemAndCoreClock is false, it returns false and sets both outputs to the current clocks. The caller then has something harmless to pass, or can simply skip the call. I chose a bool return over throwing because a locked state is normal hardware behaviour, not a programming error. The helper does not call SetOverdrive3AdapterODClock. It also leaves For3DOnly_ and isTestingOverdrive_ to the caller, because those are choices, not values derived from the clock info.

The uint to int conversion is its own public method, ToRequestArgument. That way callers who build arguments by hand get the same check. Any value above int.MaxValue throws ArgumentOutOfRangeException with the parameter name and value. Silently clamping would send a clock the driver never reported. Real clock values are nowhere near that limit, so in practice this only catches corrupt data. The throw uses System, which the file already imports.

I considered turning the doc comment on OVERDRIVESUPPORT into code as well, for example by dropping [Flags]. That is a separate issue with a different risk. The Graphics constants alias NOT_SUPPORT, so I am leaving the enum as it is.

Three comments have to change to stay accurate. The Overdrive3ClockInfo summary now mentions Normalize. The CanChangeMemAndCoreClock note says TryBuild reports false in that case. The SetOverdrive3AdapterODClock remark points to the helper for normalizing and converting, instead of only telling callers to cast.

Tests should pin down the following for Normalize: the 652 → 650 rounding, the 703 → 700 step-back, clamping below MinClock and above MaxClock, Step 0, and an all-zero record returning 0. IsWithinRange should be checked at both ends and on an inverted range. TryBuild should return false with the current clocks when CanChangeMemAndCoreClock is false. ToRequestArgument should throw for uint.MaxValue.

@@ -18,7 +18,7 @@
         public bool TheremalProtection;
         /// <summary>
         /// When false, the requested clock arguments of SetOverdrive3AdapterODClock should not be
-        /// expected to take effect.
+        /// expected to take effect. Overdrive3ClockRequest.TryBuild reports false in that case.
         /// </summary>
         public bool CanChangeMemAndCoreClock;
         public bool For3DOnlyFixed;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// RequestedClock is expected to lie in MinClock..MaxClock, moving in Step increments; all
-    /// values are unsigned.
+    /// values are unsigned. Normalize brings any wanted value into that range and onto a step.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), Serializable]
     public struct Overdrive3ClockInfo
@@ -37,6 +37,34 @@
         public uint MinClock;
         public uint Step;
         public uint RequestedClock;
+
+        /// <summary>
+        /// True when value lies in MinClock..MaxClock, both ends included.
+        /// </summary>
+        public bool IsWithinRange(uint value)
+        {
+            return MaxClock >= MinClock && value >= MinClock && value <= MaxClock;
+        }
+
+        /// <summary>
+        /// Clamps value into MinClock..MaxClock and moves it to the nearest Step increment above
+        /// MinClock that still lies in the range. A Step of zero places no step restriction. When
+        /// MaxClock is below MinClock the range is empty and MinClock is returned.
+        /// </summary>
+        public uint Normalize(uint value)
+        {
+            if (MaxClock < MinClock || value <= MinClock)
+                return MinClock;
+            if (value > MaxClock)
+                value = MaxClock;
+            if (Step == 0)
+                return value;
+            ulong steps = ((ulong)(value - MinClock) + Step / 2) / Step;
+            ulong snapped = MinClock + steps * Step;
+            if (snapped > MaxClock)
+                snapped -= Step;
+            return (uint)snapped;
+        }
     };
 
     /// <summary>
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// The requested clocks are passed as int while the clock info fields are uint, so a value
-        /// must be cast and must not be negative.
+        /// must be cast and must not be negative. Overdrive3ClockRequest.TryBuild normalizes the
+        /// wanted clocks and converts them.
         /// </summary>
         int SetOverdrive3AdapterODClock(int demAdapterIndex_, bool For3DOnly_, bool isTestingOverdrive_, int requestedMemoryClock_, int requestedCoreClock_);
 
@@ -89,4 +118,40 @@
         //      retCode: any failure codes.
         int GetRemoteTemperatureAndOffsetForOD(ref int temperature_, ref int temperatureOffset_);
     };
+
+    /// <summary>
+    /// Turns wanted clocks into the int arguments of SetOverdrive3AdapterODClock, using the clock
+    /// info and state returned by GetOverdrive3AdapterODClock.
+    /// </summary>
+    public static class Overdrive3ClockRequest
+    {
+        /// <summary>
+        /// Normalizes both wanted clocks into their ranges and steps and converts them to int.
+        /// Returns false, with both outputs set to the current clocks, when the state does not
+        /// allow the memory and core clocks to be changed.
+        /// </summary>
+        public static bool TryBuild(Overdrive3ClockInfo coreClock_, Overdrive3ClockInfo memoryClock_, Overdrive3StateStruct state_,
+            uint wantedCoreClock_, uint wantedMemoryClock_, out int requestedCoreClock_, out int requestedMemoryClock_)
+        {
+            if (!state_.CanChangeMemAndCoreClock)
+            {
+                requestedCoreClock_ = ToRequestArgument(coreClock_.CurrentClock);
+                requestedMemoryClock_ = ToRequestArgument(memoryClock_.CurrentClock);
+                return false;
+            }
+            requestedCoreClock_ = ToRequestArgument(coreClock_.Normalize(wantedCoreClock_));
+            requestedMemoryClock_ = ToRequestArgument(memoryClock_.Normalize(wantedMemoryClock_));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a clock to the int taken by SetOverdrive3AdapterODClock; throws when it does not fit.
+        /// </summary>
+        public static int ToRequestArgument(uint clock_)
+        {
+            if (clock_ > int.MaxValue)
+                throw new ArgumentOutOfRangeException("clock_", clock_, "The clock does not fit the int argument of SetOverdrive3AdapterODClock.");
+            return (int)clock_;
+        }
+    }
 }
